The level meter report row holds the litres dispensed and the tank readings before and after a fuelling, but it doesn't say whether they agree. Anyone reading the report has to subtract by hand, and a row with no tank reading looks like a fuelling that moved no fuel. Each row should offer, under readable Russian headings, the discrepancy in litres and as a percentage, and whether a reading exists at all. It should also answer whether the discrepancy fits a limit the caller chooses. Stored columns and existing values must stay as they are.

The row stores three quantities that belong together: `Litre`, `ToLevelMeters` and a reading after fuelling. `Raz` is a plain stored double described only as the difference before and after. Nothing relates that difference to `Litre`, although checking dispensed fuel against the tank is probably the main reason to keep a level meter report. The comment on `Raz` doesn't say which way the subtraction goes either, and any comparison depends on that sign.

The sync code settles the sign. It fills `Raz` as the reading before minus the reading after, so fuel leaving the tank gives a positive number. The same code multiplies the summed volumes by 1000 and truncates them to whole numbers before storing them, so the readings are probably litres, the same unit as `Litre`. The discrepancy is therefore the drop in the tank minus the litres dispensed: positive when the tank lost more than was dispensed, negative when it lost less. I will write the direction into the comment on `Raz`, so that the two signs can be read together.

I could build the discrepancy on `Raz`, but it is a separately assigned value. On a freshly created row it stays zero until someone sets it, while the readings may already be there. Subtracting the two readings directly gives the same number on a finished row and cannot lag behind them. `Raz` itself remains a stored, settable column, because the sync code assigns it and saved rows rely on it. Turning it into a calculated property would break that assignment.

Missing readings need care. A new row starts with both readings at zero, and the sync code adds to them only when it has data, so a row without data probably arrives as zero and zero. Taken literally, that claims the whole dispensed amount is unaccounted for. Fuel cannot be drawn from an empty tank, so a reading before fuelling that is not above zero means there is nothing to compare. I make that a property of its own, `HasLevelMeterData`, and let the discrepancy be null in that case. The comment on `ToLevelMeters` should state this meaning of zero, since the new logic rests on it.

The reading after fuelling is different: zero there can be a tank that was really emptied, and the row cannot tell that from a lost reading. I leave such a row comparable. It yields a large positive discrepancy, which draws attention to the row, and that is better than hiding it. The percentage has one more gap, a row whose `Litre` is zero or negative, where division gives infinity or a misleading sign. It is null there, while the discrepancy in litres is still available.

Take a row with 5000 before, 4960 after and 40.5 dispensed. Today it offers those numbers and a `Raz` of 40, and the reader has to work out the rest. With the new members `Deviation` is -0.5 and `DeviationPercent` is about -1.23. A limit of 1 litre accepts the row, and a limit of 0.4 rejects it. Now take a row with zero in both readings and 40 dispensed. Today its `Raz` is 0, as if the level simply had not moved. After the change `HasLevelMeterData` is false, both discrepancy values are null, and no limit accepts the row.

For the limit I considered a built-in default, but nothing in the program suggests an acceptable number, and truncation to whole litres already makes differences below one litre meaningless. The caller therefore passes the limit in litres to `IsWithinTolerance`. The comparison uses the absolute value and includes the limit itself. A row without readings answers false, because an unverified fuelling should not pass as confirmed. A negative limit is a caller's mistake and throws `ArgumentOutOfRangeException`, which together with `Math` is why `System` has to be imported.

The new values must never reach the database, as the table has no columns for them. `MapIgnore` from BLToolkit keeps the properties out of the mapping, and a method is not mapped at all. The properties carry `DisplayName` headings in Russian to match the report's wording. One thing still has to be checked: a grid that builds its columns from all public properties would show three new columns, which is harmless but visible.

Tests should pin the sign in both directions, the two example rows, a zero `Litre` with valid readings, and a limit exactly equal to the discrepancy. One test should also give `Raz` a deliberately different value and confirm that the discrepancy follows the readings. Another should insert and reload a row, to show that the table is written with the same columns as before.

@@ -1,11 +1,13 @@
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
+using System;
 using System.ComponentModel;
 
 namespace SolroNor.Source.Data
 {
     /// <summary>
-    /// Отчёт по уровнемерам
+    /// Отчёт по уровнемерам.
+    /// Позволяет сверить литры заправки с изменением уровня топлива по уровнемеру.
     /// </summary>
     [TableName("level_meters_report")]
     public class FendevikDbReportLevelMeters
@@ -53,7 +55,7 @@
         public double Litre { get; set; }
 
         /// <summary>
-        /// До заправки ДУТа
+        /// До заправки ДУТа (0 - показаний нет)
         /// </summary>
         [MapField("to_level_meter_data"), NotNull]
         public double ToLevelMeters { get; set; }
@@ -74,13 +76,67 @@
             set { AfterLevelMeters = value; }
         }
 
+        /// <summary>
+        /// Есть ли показания уровнемера до заправки. Без них литры сверять не с чем.
+        /// </summary>
+        [MapIgnore, DisplayName("Есть показания")]
+        public bool HasLevelMeterData
+        {
+            get { return ToLevelMeters > 0; }
+        }
+
         [MapField("sleeve"), NotNull]
         public int Sleeve { get; set; }
 
         /// <summary>
-        /// Разница до и после заправки ДУТа
+        /// Разница до и после заправки ДУТа (до минус после, при отпуске топлива положительная)
         /// </summary>
         [MapField("raz"), NotNull]
         public double Raz { get; set; }
+
+        /// <summary>
+        /// Расхождение в литрах: убыль по уровнемеру минус литры заправки.
+        /// null, если показаний уровнемера нет.
+        /// </summary>
+        [MapIgnore, DisplayName("Расхождение, л")]
+        public double? Deviation
+        {
+            get
+            {
+                if (!HasLevelMeterData)
+                    return null;
+
+                return ToLevelMeters - AfterLevelMeters - Litre;
+            }
+        }
+
+        /// <summary>
+        /// Расхождение в процентах от литров заправки.
+        /// null, если показаний уровнемера нет или литры заправки не больше нуля.
+        /// </summary>
+        [MapIgnore, DisplayName("Расхождение, %")]
+        public double? DeviationPercent
+        {
+            get
+            {
+                if (Litre <= 0)
+                    return null;
+
+                return Deviation / Litre * 100;
+            }
+        }
+
+        /// <summary>
+        /// Укладывается ли расхождение в допуск (в литрах, включительно).
+        /// Без показаний уровнемера - false: заправка не подтверждена.
+        /// </summary>
+        public bool IsWithinTolerance(double toleranceLitre)
+        {
+            if (toleranceLitre < 0)
+                throw new ArgumentOutOfRangeException("toleranceLitre");
+
+            double? deviation = Deviation;
+            return deviation.HasValue && Math.Abs(deviation.Value) <= toleranceLitre;
+        }
     }
 }
